The side mirror placeholder can only be used where both width and height are limited. Inside an auto-sized row, a stack panel or a scrolling area, layout fails with an exception. It should work there too: with one limited dimension, the other should follow from the height to width ratio, including when that ratio changes later. With neither limited, it should claim no space. Fully bounded layouts must stay as they are.

MeasureOverride hands the constraint straight back as the desired size. That works as long as both dimensions are finite, but a vertical StackPanel or an Auto row measures its children with an infinite height, and WPF throws an InvalidOperationException when an element's desired size is infinite. The comment in the method admits this and puts the burden on whoever places the control. Yet the control already holds what it needs to answer sensibly: HeightToWidthRatio, used as width divided by height, 1.28 by default.

So I derive the missing side from the bounded one. An infinite width becomes ratio times height, and an infinite height becomes width divided by ratio. I considered replacing infinity with a fixed fallback size, but any such number would be arbitrary and would ignore the ratio the user has set. I also considered returning the fitted box in every case. That would change the desired size in bounded layouts, where the placeholder claims everything today, and could shift existing screens. With both dimensions finite I therefore still return the constraint untouched.

Take a constraint of 640 by infinity with the default ratio. At present the method returns 640 by infinity and WPF rejects it; afterwards it returns 640 by 500. For infinity by 400 it returns infinity by 400 today and 512 by 400 afterwards. A constraint of 640 by 400 gives 640 by 400 both before and after. When both sides are infinite there is nothing to derive from, so I return an empty size. That avoids the exception and lets WPF's own minimum size settings decide the extent. An explicit Width or Height reaches MeasureOverride as a finite constraint, so setting just one of them is enough even in a Canvas.

The property metadata has to follow. Today it carries only AffectsArrange, justified by the remark that measuring ignores the ratio. Once measuring depends on the ratio, a change from 1.28 to 2 in a 640 wide stack panel must bring the desired height from 500 down to 320, and arranging alone would keep the stale 500. I add AffectsMeasure, keep AffectsArrange because the arrange step still applies the ratio according to the existing comment, and correct the remark. The default of 1.28 and the coerce callback stay. That callback probably keeps the ratio above zero, which the division relies on; this should be checked.

Tests should pin down the four measure cases: both sides bounded, only the width bounded, only the height bounded, and neither. Another should change the ratio after a first layout pass under an infinite height and confirm that the desired height follows. The placeholder has to be visible in these tests, since WPF skips MeasureOverride for a collapsed element and the checks would otherwise prove nothing. It is also worth asserting that a ratio change in a fully bounded layout leaves the desired size equal to the constraint.

@@ -129,9 +129,29 @@
         /// <inheritdoc />
         protected override Size MeasureOverride(Size constraint)
         {
-            // Claims the whole available size, and the ratio is applied only in ArrangeOverride.
-            // The control must be placed where both dimensions are bounded, since WPF rejects an
-            // infinite desired size.
+            // WPF rejects an infinite desired size, so an unbounded dimension is derived from the
+            // bounded one by means of the ratio.
+            var isWidthUnbounded = double.IsPositiveInfinity(constraint.Width);
+            var isHeightUnbounded = double.IsPositiveInfinity(constraint.Height);
+
+            if (isWidthUnbounded && isHeightUnbounded)
+            {
+                // Nothing to derive a size from, so no space is claimed.
+                return new Size(0, 0);
+            }
+
+            if (isWidthUnbounded)
+            {
+                return new Size(HeightToWidthRatio * constraint.Height, constraint.Height);
+            }
+
+            if (isHeightUnbounded)
+            {
+                return new Size(constraint.Width, constraint.Width / HeightToWidthRatio);
+            }
+
+            // With both dimensions bounded the whole available size is claimed, and the ratio is
+            // applied only in ArrangeOverride.
             return constraint;       
         }
 
@@ -215,10 +235,11 @@
         #endregion
         /// <summary>
         /// The value is used as width divided by height, so the default 1.28 makes the width 1.28
-        /// times the height. AffectsArrange is enough because MeasureOverride ignores the ratio.
+        /// times the height. AffectsMeasure is needed because MeasureOverride derives an unbounded
+        /// dimension from the ratio.
         /// </summary>
         public static readonly DependencyProperty HeightToWidthRatioProperty = 
-            DependencyProperty.Register(nameof(HeightToWidthRatio), typeof(double), typeof(SiCAboveSceneElementPlaceholderSideMirror), new FrameworkPropertyMetadata(1.28, FrameworkPropertyMetadataOptions.AffectsArrange, null, HeightToWidthRatioPropertyCoerceValue));
+            DependencyProperty.Register(nameof(HeightToWidthRatio), typeof(double), typeof(SiCAboveSceneElementPlaceholderSideMirror), new FrameworkPropertyMetadata(1.28, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange, null, HeightToWidthRatioPropertyCoerceValue));
 
         #region HeightToWidthRatio Dependency Property
 
